When a REPO item misbehaves there is almost nothing in the log to explain why. Registration quietly falls back to the generic base when a BaseArtifact name is wrong. It says nothing when it returns early and gives no overall count of what registered and what was skipped. Template building does not report what it stripped, an empty model or a missing Rigidbody. At runtime, tints that match no material, sound or tint parts without a definition, and shatters all pass silently. Each of these quiet outcomes should leave a clear line in the log, so content problems can be diagnosed without attaching a debugger.

RegisterAll has two silent exits at the top. It returns when anything is already registered and when Plugin.Cache.Items is empty, and both share one condition with a bare return. Plugin calls it inside a try/catch and logs only a thrown exception. A run with no definitions therefore looks exactly like a run where registration never happened. I want the two exits split, each with its own line: an info line for "already registered" and a warning for "no definitions". The comment above them still describes the behaviour, and I extend it to say that both cases now log.

The base selection is the next weak spot. `choices.FirstOrDefault(a => a.name == def.BaseArtifact) ?? generic` merges two different situations. In one the definition names no base. In the other it names an artifact that does not exist, perhaps through a typo or a renamed CW asset. The per-item info line does name the chosen base afterwards, but it never says the requested one was missing. Take a definition whose BaseArtifact is "Vase" when no artifact has that name. Today the log shows "X is based on CW artifact 'Y'", and you have to notice that Y is not Vase. I want the named lookup kept separate, with a warning when a non-empty name is not found, and the fallback applied afterwards exactly as before. An empty or null name stays silent, because the comment says falling back is the intended meaning of that case.

The generic fallback can itself be null. Then every definition without a valid base hits the Log.Error branch one by one. I add one line after the generic lookup that reports how many artifacts were found and which one is the fallback. If there is none, a warning says that items without a valid BaseArtifact will be skipped. That line explains the individual errors that follow before they appear.

RegisterAll also has no summary. A test elsewhere asserts that Registered.Count equals Plugin.Cache.Items.Count, so a skipped item matters. At present you have to scan every error line to learn which items are missing. I collect the skipped names in a local list and log "Registered N of M REPO items" after the loop, plus one warning that lists the skipped names when there are any. For example, with five definitions where one names a missing base and there is no generic fallback, the new log ends with "Registered 4 of 5 REPO items" and a warning naming that one item. The old log ended with the fourth "Registered CW item" line. The Log.Error text for the skip itself stays word for word. Only the braces around it grow, to hold the extra Add.

In BuildTemplate the stripping loops call GetComponentsInChildren and destroy inline, so nothing records what the base prefab contained. I keep each array in a local, loop over it exactly as before, and log the four counts once against the base object's name. I considered counting inside the loops, but keeping the arrays is simpler and leaves the loops' shape and their DestroyImmediate comment unchanged. Calling Length on an array whose elements have been destroyed is fine, because the array itself is untouched.

After BuildNodes the model may contain no renderers at all, for example when a node list is empty or every node references a missing mesh. The item would then register and spawn invisible while holding only its BoxCollider. Counting renderers under the model transform gives the answer cheaply. The base renderers were destroyed before this point, so the count covers only what the REPO model built. A count of zero warns. Otherwise an info line gives the count and the scale.

The collider is derived from def.ColliderSize * def.Scale. A zero or negative component, from a missing size in the definition or a zero Scale, makes a degenerate box that can drop through the floor. I warn when any axis of the computed size is not positive, and I leave the values as they are. A clamp would be a behaviour change that this task does not ask for.

The Rigidbody branch only adjusts an inherited body and never adds one. The comment says so, and that stays. When there is no body, def.Mass is still written to runtime.mass on the Item, but the physics object ignores it. An else branch that names the base prefab and the mass makes that visible. I end the template with one line that lists the optional parts: the tint count or "no tint", and the shatter speed or "no shattering". Whether a behaviour was attached is then readable without inspecting the template.

MasterSpawn logs a successful spawn, but MasterSpawnCw logs only its not-found warning. I add the matching success line after CreatePickup, so both spawn paths look alike in the log. The CreatePickup call and its GUID comment stay as they are.

RepoItemSounds disables itself when Def is null, but says nothing. That is the case where ItemIndex was never set or points outside Plugin.Cache.Items. I add a warning with the object name and the index before disabling, and keep the existing comment about Update true. An item with an empty IdleSounds array keeps the component enabled and returns from Update on every frame. I leave that behaviour alone and log once in Start that the item stays silent. Templates sit under an inactive root and their Start does not run, so these lines come only from spawned items.

RepoItemColor has the most confusing silent failure. The key is "REPO " plus Def.BodyMaterialKey, and if no shared material has that exact name, the tint does nothing. I count the slots actually tinted and warn when the count is zero, quoting the key and the chosen variant. Take a BodyMaterialKey of "Body" when the built materials are named "Body (Instance)". No material name equals "REPO Body", so today nothing happens. With the change the log shows "no material named 'REPO Body' found, tint variant 1 not applied", where the variant comes from the GUID hash. I also split the null Def case from the empty BodyColors guard, so only the null case warns. The component is added only when BodyColors is non-empty, so that second guard is defensive and can stay quiet. An Empty GUID gets a warning too. The comment above it already says that every copy then shares one variant, and until now nothing surfaced that.

ShatterOnImpact makes a one-time, master-only decision that nobody can reconstruct afterwards. I keep the relative speed in a local, with the same comparison and the same early return, and log the shatter with its speed, its threshold and the hit. The hit is the monster's name when one was struck, otherwise the collider's name. For ShatterSpeed 6 and an impact of 7.3 m/s, the line reads "shatters on impact at 7.3 m/s (threshold 6)". An impact at 5 m/s still returns silently. I deliberately log nothing for the ignored impacts, whether from the 0.25 s grace period or a missing Pickup. Those happen constantly while items rest or roll, and logging them would bury everything else.

Shatter.Pieces collects only active MeshRenderers, so a model with inactive children can shatter into nothing: the sound plays and nothing flies out. I fetch the renderer array once and log its length, or warn when it is empty. The foreach walks the same array in the same order as the old inline call. The parenting, physics and destruction of each piece are unchanged.

All the new messages go through Log.Info, Log.Warn and Log.Error, which the file already uses, and no existing message text changes. No return value, registration result or spawn changes, so the test that compares Registered.Count with the definition count holds exactly as before. A useful test would register a definition with a bogus BaseArtifact and check that it still registers on the generic base. Another would spawn an item whose material key matches nothing and confirm that the tint stays off without an exception.

@@ -43,8 +43,17 @@
     public static void RegisterAll()
     {
         // Returns once anything is registered, so a second call adds no duplicate runtime entries.
-        // It also returns when there are no definitions.
-        if (Registered.Count > 0 || Plugin.Cache.Items.Count == 0) return;
+        // It also returns when there are no definitions. Both cases say so in the log.
+        if (Registered.Count > 0)
+        {
+            Log.Info($"REPO items already registered ({Registered.Count}), nothing to do");
+            return;
+        }
+        if (Plugin.Cache.Items.Count == 0)
+        {
+            Log.Warn("No REPO item definitions loaded, no items to register");
+            return;
+        }
         var db = SingletonAsset<ItemDatabase>.Instance;
         var choices = db.Objects.Where(i => i != null && i.itemType == Item.ItemType.Artifact && i.itemObject != null).ToList();
         foreach (var c in choices)
@@ -53,6 +62,11 @@
         // Fallback base: the artifact with ArtifactGeneric and the fewest scripts.
         var generic = choices.Where(a => a.itemObject.GetComponentInChildren<ArtifactGeneric>(true) != null)
                              .OrderBy(a => a.itemObject.GetComponentsInChildren<MonoBehaviour>(true).Length).FirstOrDefault();
+        if (generic != null)
+            Log.Info($"{choices.Count} CW artifacts found; fallback base is '{generic.name}'");
+        else
+            Log.Warn($"{choices.Count} CW artifacts found, none with ArtifactGeneric; items without a valid BaseArtifact will be skipped");
+        var skipped = new List<string>();
         // Must exist before BuildTemplate, which parents every template clone under it.
         _templates = new GameObject("CWRM item templates");
         _templates.SetActive(false);
@@ -61,8 +75,16 @@
         {
             // An unknown or empty BaseArtifact name falls back to the generic base. If that is
             // null as well, the item is skipped and gets no Registered entry.
-            var baseItem = choices.FirstOrDefault(a => a.name == def.BaseArtifact) ?? generic;
-            if (baseItem == null) { Log.Error("No CW artifact found to base " + def.Name + " on"); continue; }
+            var named = choices.FirstOrDefault(a => a.name == def.BaseArtifact);
+            if (named == null && !string.IsNullOrEmpty(def.BaseArtifact))
+                Log.Warn($"{def.Name} asks for base artifact '{def.BaseArtifact}', which is not among the CW artifacts");
+            var baseItem = named ?? generic;
+            if (baseItem == null)
+            {
+                Log.Error("No CW artifact found to base " + def.Name + " on");
+                skipped.Add(def.Name);
+                continue;
+            }
             Log.Info($"{def.Name} is based on CW artifact '{baseItem.name}'");
             // Works on a copy, so the field changes below leave the base artifact asset untouched.
             var runtime = UnityEngine.Object.Instantiate(baseItem);
@@ -81,6 +103,8 @@
             Registered[def] = runtime;
             Log.Info($"Registered CW item '{def.Name}' with id {runtime.id}");
         }
+        Log.Info($"Registered {Registered.Count} of {Plugin.Cache.Items.Count} REPO items");
+        if (skipped.Count > 0) Log.Warn("REPO items left unregistered: " + string.Join(", ", skipped));
     }
 
     static GameObject BuildTemplate(ItemDef def, GameObject baseObject)
@@ -91,31 +115,43 @@
         root.name = def.Name;
 
         // Strip the base artifact's content providers, colliders and visuals.
-        foreach (var mb in root.GetComponentsInChildren<ContentProvider>(true))
+        var providers = root.GetComponentsInChildren<ContentProvider>(true);
+        foreach (var mb in providers)
             UnityEngine.Object.DestroyImmediate(mb);
         // DestroyImmediate removes the components now rather than at the end of the frame, so the
         // template handed back holds only the parts added below.
-        foreach (var c in root.GetComponentsInChildren<Collider>(true))
+        var colliders = root.GetComponentsInChildren<Collider>(true);
+        foreach (var c in colliders)
             UnityEngine.Object.DestroyImmediate(c);
-        foreach (var r in root.GetComponentsInChildren<Renderer>(true))
+        var renderers = root.GetComponentsInChildren<Renderer>(true);
+        foreach (var r in renderers)
             UnityEngine.Object.DestroyImmediate(r);
-        foreach (var mf in root.GetComponentsInChildren<MeshFilter>(true))
+        var filters = root.GetComponentsInChildren<MeshFilter>(true);
+        foreach (var mf in filters)
             UnityEngine.Object.DestroyImmediate(mf);
+        Log.Info($"{def.Name}: stripped {providers.Length} content providers, {colliders.Length} colliders, " +
+                 $"{renderers.Length} renderers and {filters.Length} mesh filters from '{baseObject.name}'");
 
         var model = new GameObject("REPO " + def.Name);
         model.transform.SetParent(root.transform, false);
         model.transform.localScale = Vector3.one * def.Scale;   // before BuildNodes
         Plugin.Cache.BuildNodes(def.Nodes, model.transform);
+        var built = model.GetComponentsInChildren<Renderer>(true).Length;
+        if (built == 0) Log.Warn($"{def.Name}: the REPO model has no renderers, so the item will be invisible");
+        else Log.Info($"{def.Name}: REPO model built with {built} renderers at scale {def.Scale}");
 
         var col = root.AddComponent<BoxCollider>();
         // Scaled like the model. For example, Scale 0.5 with ColliderSize (1,2,1) gives a box of
         // (0.5,1,0.5).
         col.center = def.ColliderCenter * def.Scale;
         col.size = def.ColliderSize * def.Scale;
+        if (col.size.x <= 0f || col.size.y <= 0f || col.size.z <= 0f)
+            Log.Warn($"{def.Name}: collider size {col.size} has an empty axis (ColliderSize {def.ColliderSize}, Scale {def.Scale})");
 
         // Only a Rigidbody inherited from the base prefab is adjusted. No Rigidbody is added here.
         var rb = root.GetComponent<Rigidbody>();
         if (rb != null) rb.mass = def.Mass;
+        else Log.Warn($"{def.Name}: base prefab '{baseObject.name}' has no Rigidbody, so Mass {def.Mass} is only set on the Item");
 
         // Every template gets content and sounds. A tint is added only when BodyColors is
         // non-empty, and shattering only when ShatterSpeed is above zero.
@@ -124,6 +160,9 @@
         if (def.BodyColors.Length > 0)
             root.AddComponent<RepoItemColor>().ItemIndex = def.Index;
         if (def.ShatterSpeed > 0) root.AddComponent<ShatterOnImpact>().ItemIndex = def.Index;
+        Log.Info($"{def.Name}: template has content and sounds" +
+                 (def.BodyColors.Length > 0 ? $", {def.BodyColors.Length} tints" : ", no tint") +
+                 (def.ShatterSpeed > 0 ? $", shatters at {def.ShatterSpeed} m/s" : ", no shattering"));
         return root;
     }
 
@@ -139,6 +178,7 @@
         if (item == null) { Log.Warn("CW item '" + name + "' not found"); return; }
         // A new GUID for each spawn, so copies of the same item can hash to different tints.
         PickupHandler.CreatePickup(item.id, new ItemInstanceData(System.Guid.NewGuid()), pos, UnityEngine.Random.rotation);
+        Log.Info($"Spawned CW item {item.name} at {pos}");
     }
 
     public static void MasterSpawn(int index, Vector3 pos)
@@ -169,7 +209,13 @@
     void Start()
     {
         // Disabling the component stops Update, which reads Def without a null check.
-        if (Def == null) { enabled = false; return; }
+        if (Def == null)
+        {
+            Log.Warn($"{name}: no REPO item definition for index {ItemIndex}, idle sounds disabled");
+            enabled = false;
+            return;
+        }
+        if (Def.IdleSounds.Length == 0) Log.Info($"{Def.Name} has no idle sounds and stays silent");
         _src = gameObject.AddComponent<AudioSource>();
         // Fully 3D sound at full volume within 1.5 units, fading linearly to silence at 20.
         _src.spatialBlend = 1f;
@@ -196,15 +242,22 @@
 {
     void Start()
     {
-        if (Def == null || Def.BodyColors.Length == 0) return;
+        if (Def == null)
+        {
+            Log.Warn($"{name}: no REPO item definition for index {ItemIndex}, tint skipped");
+            return;
+        }
+        if (Def.BodyColors.Length == 0) return;
         var inst = GetComponent<ItemInstance>();
         // Without instance data, every copy uses the same fixed GUID and so gets the same variant.
         var guid = inst != null && inst.instanceData != null ? inst.instanceData.m_guid : Guid.Empty;
+        if (guid == Guid.Empty) Log.Warn($"{Def.Name}: instance has no GUID, every copy gets the same tint");
         // The uint cast keeps a negative hash from producing a negative index. For example, a hash
         // of -7 with 3 colours becomes 4294967289 % 3 = 0.
         var variant = (int)((uint)guid.GetHashCode() % (uint)Def.BodyColors.Length);
         var color = Def.BodyColors[variant];
         var key = "REPO " + Def.BodyMaterialKey;
+        var tinted = 0;
         foreach (var r in GetComponentsInChildren<Renderer>(true))
         {
             // sharedMaterials returns an array, so changes only take effect when the array is
@@ -219,9 +272,12 @@
                 mats[i] = new Material(mats[i]) { name = key };
                 mats[i].SetColor("_BaseColor", color);
                 changed = true;
+                tinted++;
             }
             if (changed) r.sharedMaterials = mats;
         }
+        if (tinted == 0)
+            Log.Warn($"{Def.Name}: no material named '{key}' found, tint variant {variant} not applied");
     }
 }
 
@@ -241,9 +297,12 @@
         // Impacts within 0.25 s of Start, or on objects with no Pickup parent, are ignored.
         if (pickup == null || Time.time - _born < 0.25f) return;
         // For example, with ShatterSpeed 6 an impact at 5 m/s does nothing.
-        if (c.relativeVelocity.magnitude < Def.ShatterSpeed) return;
+        var speed = c.relativeVelocity.magnitude;
+        if (speed < Def.ShatterSpeed) return;
         _done = true;
         var hit = c.collider.GetComponentInParent<Monster>();
+        Log.Info($"{Def.Name} shatters on impact at {speed:F1} m/s (threshold {Def.ShatterSpeed})" +
+                 (hit != null ? $", hitting monster '{hit.name}'" : $" against '{c.collider.name}'"));
         // The struck monster is notified before the shatter request is sent.
         if (hit != null) hit.OnHitByItem();
         MonsterNet.Instance.MasterShatterItem(pickup, Def);
@@ -264,7 +323,10 @@
     public static void Pieces(Transform root, AudioClip sound)
     {
         if (sound != null) AudioSource.PlayClipAtPoint(sound, root.position, 1f);
-        foreach (var mr in root.GetComponentsInChildren<MeshRenderer>())
+        var pieces = root.GetComponentsInChildren<MeshRenderer>();
+        if (pieces.Length == 0) Log.Warn($"Shattering {root.name} found no active mesh pieces, nothing flies out");
+        else Log.Info($"Shattering {root.name} into {pieces.Length} pieces");
+        foreach (var mr in pieces)
         {
             var piece = mr.gameObject;
             piece.transform.SetParent(null, true);
